The dynamic life capture process says the same things several times over. Each work item appears as a field, again where it is built and again where it is added, though most are never used after construction. The image index, the family action lookups and the line breaks of the cancel question are repeated in the same way. Adding or moving a step means keeping several lists in agreement by hand. Please restructure the class so that each of these facts is stated once. What the user sees must stay the same: item order, starting item, hidden actions, cancel wording and selections.

The constructor does its work in two passes. It first builds nine work items and stores each in a field, then goes through the same nine fields again, in the same sequence, to hand them to AddWorkItem. With the field declarations that makes three parallel lists of the same items. Only the second pass decides anything a user can see, because the order of adding is the display order.

The fields suggest that the process needs the items later, and for most of them I don't find that need. EnterInternal uses m_specialQuoteDetailsItem and m_insuredLivesListItem, and the constructor also makes the insured lives list active. The other seven are private, assigned once and read once a few lines further down. They work as local variables with a longer life and a doc comment that makes them look important.

That costs something when the steps change. A new step needs a field, a construction and an add, plus its WorkItemSelection attribute. If someone forgets the add, everything still compiles, since the field is assigned, and the step is simply absent from the process. If someone reorders the constructions and not the adds, nothing moves, which is confusing. I want the sequence of adds to be the only list in the constructor.

So I build the seven items right where they are added, as in AddWorkItem(new QuoteDetailsWorkItem(this)). The special quote and insured lives items keep their fields, because entry needs them. The preview field is typed as AbstractPreviewDetailsWorkItem while the object stored in it is a DynamicLifePreviewDetailsWorkItem. Once the field is gone, the call passes the concrete type directly, which should convert to whatever AddWorkItem accepts just as the base type does.

I considered a single array of items and a loop around AddWorkItem. That needs a common element type, and I would be guessing at the name of the type the base process works with. It would also force me to fish the two retained items back out by position or by cast. Nine plain calls read in display order already, so a loop would add machinery without removing another repetition.

One ordering detail deserves care. Today all nine items exist before the first is added. Afterwards the first two are built, then added, and each later one is built just before its own add. The order among constructions is unchanged, and so is the order among adds, but the two now interleave. This matters only if a work item constructor inspects the items already in the process it is given. Most probably these constructors only keep the reference, but that still has to be checked in the seven classes concerned.

The family actions are the next repetition. EnterInternal spells out the same lookup three times, differing only in the key: NewChild, NewParent and NewExtendedFamily. I move the keys to a static array beside the fields and loop over it, setting Visible to false on each entry. The keys and their order are the same. Should a key ever be unknown to ActionStateList, the lookup happens at the same point and fails in the same way as now. Hiding stays in EnterInternal, because moving it to the constructor would mean it no longer happens on every entry.

The cancel question is assembled with six Append calls on a StringBuilder, and three of them append nothing but a bare line break whose meaning depends on counting. The reader has to notice that two consecutive breaks make the blank line. I give the text its own small method that joins its lines with Environment.NewLine and has an explicit empty line before the closing question, so the code has the shape of the message.

As an example, suppose the three catalogue entries are Cancel, Lost and Continue. The present code appends Cancel, a break, Lost, two breaks and Continue, which displays as Cancel, Lost, an empty line and Continue. The new method joins four parts, Cancel, Lost, an empty string and Continue, with one break between neighbours. That gives one break after Cancel and two between Lost and Continue, so the string is identical character for character. If an entry came back null, Append would add nothing and Join would treat it as empty, so that case matches too.

I keep the text in a method and not in a static field. GetErrorMsg is called each time the user chooses Cancel today, and a value fixed when the class loads could go stale or be read before the message catalogue is ready. The method performs the same three lookups in the same order at the same moment. NewQuoteGoBack then only creates the message process and gives it the message, ahead of the unchanged yes and no options. With the builder gone, nothing I touch needs the System.Text import, so it goes as well.

The nine WorkItemSelection attributes each end in the literal 6, and the summary above them has to explain that it is an image index. A private constant gives the number its name in one place. Attribute arguments must be compile-time constants, so a const int is right here and a static readonly field would not compile. The framework still receives 6 for every selection, and the ids, captions and descriptions are untouched.

I leave the selection attributes as a separate list from the constructor. They carry ids and captions that the framework reads as metadata, and they can't be derived from the objects being added. A new step will therefore need one add and one attribute, plus a field only if the process has to return to it. That is as far as the repetition can sensibly shrink without touching the framework.

For callers nothing moves. The capture factory constructs the process with a controller, and the tests check that the active process is a CaptureDynamicLifeProcess. The class name, its base and the public constructor signature are all as before. Everything I remove or introduce is private, and NewQuoteGoBack keeps its name and its ActionItem values, so the action should still be found the way it is now.

A useful test would open the process and check the sequence of its nine work items, with the special quote first, the preview last and the insured lives list active. It should also confirm that the three family actions are hidden after entry. A second one would trigger NewQuoteCancel and compare the message with the three catalogue texts, including the single blank line before the closing question. Those checks should hold both before and after the restructuring, which is the best evidence that only the structure has changed.

@@ -1,14 +1,14 @@
 /*
  * Drives dynamic life quote capture through a fixed set of work items held by the base quote
  * process. The constructor builds each item bound to this process, adds them in display order and
- * makes the insured lives list active. On entry the special quote item is shown and the child,
+ * makes the insured lives list active. Only the items needed again on entry are kept in fields.
+ * On entry the special quote item is shown and the child,
  * parent and extended family actions on the insured lives list are hidden. The cancel action
  * pushes a yes/no message process, and OptionSelected runs when it pops. Only a yes answer deletes
  * the temporary quote and pops this process.
  */
 using System;
 using System.Linq;
-using System.Text;
 
 using DalroRel.GUI.Process.Interfaces;
 using DalroRel.GUI.Process.UserMessage;
@@ -26,21 +26,24 @@
         #region fields
 
         /// <summary>
-        /// Each work item is created once in the constructor and kept for the life of the process.
+        /// Image index shared by all work item selections of this process.
+        /// </summary>
+        private const int WORK_ITEM_IMAGE_INDEX = 6;
+
+        /// <summary>
+        /// Ids of the insured lives list actions that are not offered for dynamic life.
+        /// </summary>
+        private static readonly String[] HIDDEN_FAMILY_ACTIONS = new String[] {
+                           "NewChild",
+                           "NewParent",
+                           "NewExtendedFamily" };
+
+        /// <summary>
+        /// Only the work items that are needed again on entry are kept here. The others are
+        /// created in the constructor and handed straight to the base process.
         /// </summary>
         private SpecialQuoteDetailsWorkItem m_specialQuoteDetailsItem;
         private InsuredLivesListWorkItem m_insuredLivesListItem;
-        private QuoteDetailsWorkItem m_quoteDetailsItem;
-        private DynamicLifePaymentDetailsWorkItem m_paymentDetails;
-        private DynamicLifePolicyDetailsWorkItem m_policyDetails;
-        private CommissionWorkItem m_commissionWorkItem;
-        private DynamicLifeBenefitListWorkItem m_benefitListWorkItem;
-        private ConversionsWorkItem m_conversionsWorkItem;
-        /// <summary>
-        /// Typed as the abstract preview base; the constructor stores the dynamic life preview
-        /// subclass here.
-        /// </summary>
-        private AbstractPreviewDetailsWorkItem m_previewWorkItem;
 
         #endregion
         #region ctor
@@ -48,28 +51,20 @@
         public CaptureDynamicLifeProcess (IProcessController controller) :
             base(controller)
         {
-            //-- Initialising all work items
+            //-- Initialising the work items that are used again on entry
             this.m_specialQuoteDetailsItem = new SpecialQuoteDetailsWorkItem(this);
             this.m_insuredLivesListItem = new InsuredLivesListWorkItem(this);
-            this.m_quoteDetailsItem = new QuoteDetailsWorkItem(this);
-            this.m_paymentDetails = new DynamicLifePaymentDetailsWorkItem(this);
-            this.m_policyDetails = new DynamicLifePolicyDetailsWorkItem(this);
-            this.m_conversionsWorkItem = new ConversionsWorkItem(this);
-            this.m_benefitListWorkItem = new DynamicLifeBenefitListWorkItem(this);
-            this.m_commissionWorkItem = new CommissionWorkItem(this);
-            this.m_previewWorkItem = new DynamicLifePreviewDetailsWorkItem(this);
 
-
-            // Add work items to process - the order of adding, places the workitems in a certain order.
+            // Add work items to process - the order of adding is the display order.
             this.AddWorkItem(this.m_specialQuoteDetailsItem);
             this.AddWorkItem(this.m_insuredLivesListItem);
-            this.AddWorkItem(this.m_quoteDetailsItem);
-            this.AddWorkItem(this.m_paymentDetails);
-            this.AddWorkItem(this.m_policyDetails);
-            this.AddWorkItem(this.m_conversionsWorkItem);
-            this.AddWorkItem(this.m_benefitListWorkItem);
-            this.AddWorkItem(this.m_commissionWorkItem);
-            this.AddWorkItem(this.m_previewWorkItem);
+            this.AddWorkItem(new QuoteDetailsWorkItem(this));
+            this.AddWorkItem(new DynamicLifePaymentDetailsWorkItem(this));
+            this.AddWorkItem(new DynamicLifePolicyDetailsWorkItem(this));
+            this.AddWorkItem(new ConversionsWorkItem(this));
+            this.AddWorkItem(new DynamicLifeBenefitListWorkItem(this));
+            this.AddWorkItem(new CommissionWorkItem(this));
+            this.AddWorkItem(new DynamicLifePreviewDetailsWorkItem(this));
 
             // The insured lives list starts active even though the special quote item is added
             // ahead of it.
@@ -87,30 +82,35 @@
         {
             this.ShowSpecialQuoteDetailsWorkItem(this.m_specialQuoteDetailsItem);
 
-            m_insuredLivesListItem.ActionStateList["NewChild"].Visible = false;
-            m_insuredLivesListItem.ActionStateList["NewParent"].Visible = false;
-            m_insuredLivesListItem.ActionStateList["NewExtendedFamily"].Visible = false;
+            foreach (String familyActionId in HIDDEN_FAMILY_ACTIONS)
+            {
+                this.m_insuredLivesListItem.ActionStateList[familyActionId].Visible = false;
+            }
         }
         #endregion
         #region Actions
 
         /// <summary>
-        /// Builds the confirmation text from three message catalogue entries. The first two are
-        /// separated by one line break, and the closing question follows a blank line.
+        /// Builds the confirmation text from three message catalogue entries, one argument per
+        /// line of the message. The empty line sets the closing question apart.
+        /// </summary>
+        private static String BuildCancelMessage ()
+        {
+            return String.Join (Environment.NewLine,
+                           MsgAgent.Instance.GetErrorMsg ("/General/MessageCancelProcess"),
+                           MsgAgent.Instance.GetErrorMsg ("/General/MessageDataWillBeLost"),
+                           String.Empty,
+                           MsgAgent.Instance.GetErrorMsg ("/General/MessageContinueCancel"));
+        }
+
+        /// <summary>
+        /// Asks the user to confirm before this process is cancelled.
         /// </summary>
         [ActionItem ("NewQuoteCancel", "Cancel", "Cancel this process and close the screen.", 5)]
         private void NewQuoteGoBack (String actionId)
         {
-            //-- Coniinue Cancelling this process
-            UserMessageProcess     userMessageProcess  = new UserMessageProcess (this.Controller);
-            System.Text.StringBuilder     message = new System.Text.StringBuilder ();
-            message.Append (MsgAgent.Instance.GetErrorMsg ("/General/MessageCancelProcess"));
-            message.Append (Environment.NewLine);
-            message.Append (MsgAgent.Instance.GetErrorMsg ("/General/MessageDataWillBeLost"));
-            message.Append (Environment.NewLine);
-            message.Append (Environment.NewLine);
-            message.Append (MsgAgent.Instance.GetErrorMsg ("/General/MessageContinueCancel"));
-            userMessageProcess.Message = message.ToString();
+            UserMessageProcess userMessageProcess = new UserMessageProcess (this.Controller);
+            userMessageProcess.Message = BuildCancelMessage ();
 
             // Only yes and no are offered. Any answer other than yes leaves the process running
             // with its temporary quote.
@@ -141,17 +141,17 @@
 
         /// <summary>
         /// The body is empty; the attributes alone declare the nine selectable work items by id,
-        /// each with image index 6.
+        /// each with the shared image index.
         /// </summary>
-        [WorkItemSelection("SpecialQuoteDetails", "Special Quote", "Special Quote", 6)]
-        [WorkItemSelection("InsuredLivesList", "Insured lives", "Show all insured lives for this Quote", 6)]
-        [WorkItemSelection("QuoteDetails", "Quote", "Quote", 6)]
-        [WorkItemSelection("PaymentDetails", "Payment details", "Payment details", 6)]
-        [WorkItemSelection("PolicyDetails", "Policy details", "Policy details", 6)]
-        [WorkItemSelection("Conversions", "Conversions", "Conversions", 6)]
-        [WorkItemSelection("DynamicLifeBenefitList", "Benefits", "Show all benefits for this Quote", 6)]
-        [WorkItemSelection("Commission", "Commission details", "Commission details", 6)]
-        [WorkItemSelection("PreviewDetails", "Preview details", "Preview details", 6)]
+        [WorkItemSelection("SpecialQuoteDetails", "Special Quote", "Special Quote", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("InsuredLivesList", "Insured lives", "Show all insured lives for this Quote", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("QuoteDetails", "Quote", "Quote", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("PaymentDetails", "Payment details", "Payment details", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("PolicyDetails", "Policy details", "Policy details", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("Conversions", "Conversions", "Conversions", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("DynamicLifeBenefitList", "Benefits", "Show all benefits for this Quote", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("Commission", "Commission details", "Commission details", WORK_ITEM_IMAGE_INDEX)]
+        [WorkItemSelection("PreviewDetails", "Preview details", "Preview details", WORK_ITEM_IMAGE_INDEX)]
         private void WorkItemSelection(String detailId)
         {
         }
